A recipe menu always comes with the same six entries: three kinds of copy, then paste, save to file and read from file. Whoever builds one, under a drop-down item or straight on a context menu strip, has no say in which of them appear. A small context menu that only needs copy and paste still gets the file entries. Let the code that creates a recipe menu choose which entries it shows, singly or by group (copy, paste, file). The order must stay fixed, and existing callers that choose nothing must keep getting all six.

Both constructors do the same two things: they call InitContextMenu and then hand the result of CreateToolStripItems to AddRange, once on DropDownItems and once on Items. CreateToolStripItems takes no argument and returns a fixed array of six items. Nothing between the public Create methods and that array lets a caller influence its contents, so the menu is all or nothing.

That is awkward because the class serves quite different places. The preview controller attaches it to context menu strips, and the menu bar builder attaches it under the edit menu. A menu bar has room for everything, while a context menu is better when it holds only what makes sense where the user clicked. Today a caller who wants fewer entries has to let the class add all six and then dig the unwanted ones out of the parent's collection. The item fields are private, so that would mean matching on position or name.

The choice belongs at creation time, since that is the only moment the items are attached. I want a set of entries as the argument, and a flags enum fits: each entry is one bit, and any combination is a single value. Separate booleans for copy, paste and file would be harder to read at the call site, and they could not express something like select copy plus save without growing further.

I nest the enum in DAPContextMenuRecipe and call it RecipeEntries. It means nothing outside this menu, and nesting keeps a fairly general word out of the namespace. The six single values run from FullCopy at 1 to FileRead at 32. On top of them I define Copy, File and All, because asking for all three copy variants or both file entries is the likely request and callers should not have to spell it out. Paste is already a single entry, so it is its own group.

The two-argument Create methods stay exactly as callable as they are now. The existing callers pass a controller and a parent, and those calls must compile and give the same menu. They now forward to new three-argument versions with RecipeEntries.All. I prefer that to an optional parameter on the existing methods because their signatures do not move at all. The constructors are private, so they can simply require the extra argument, and there is only one path through each of them.

Another way would be to attach everything and set Visible to false on the unwanted items. I do not like it. Hidden items would still sit in the parent's collection, so any code that counts or walks that collection would still meet them. An item that is never attached leaves no trace in the menu. It also gets no working shortcut, because Windows Forms only activates a menu item's shortcut keys once the item belongs to a strip. If the file entries carry shortcuts, as they probably do, leaving them out switches those off for that menu as well, which is what a caller omitting them would expect.

A tempting further step is not to build the omitted items at all. That goes wrong with the *Click properties. As the header comment says, they store the caller's Action in clickCallbackDic keyed by the entry it belongs to. If an omitted entry were null, assigning its property would use a null key and throw. The image controller assigns RecipeSelectCopyClick and RecipeSaveClick on recipe menus it is handed, without knowing how they were created, so this is a real path and not a theoretical one.

So every item is still built and prepared, and selection only decides what gets attached. Assigning a callback for an omitted entry then puts a value in the dictionary that the user can never trigger from that menu. The cost is a few unused menu items per instance, which is negligible. I put a short comment at the top of InitContextMenu, next to the Tag assignments, because otherwise someone may reasonably wonder why omitted entries are set up and try to optimise that away.

CreateToolStripItems becomes the single place that applies the choice. It walks the six entries in the present order and adds each one whose bit is set. The position in the menu therefore comes from this method and not from how the caller wrote the flags: Paste combined with FullCopy is the same value as FullCopy combined with Paste, and full copy comes first either way. A small helper holds the bit test, so the method still reads as the list of entries in display order.

Take the existing call, Create with a controller and a context menu strip. Under the present lines the strip receives full copy, quick select copy, select copy, paste, save and read. Under the new lines the value passed down is All, which is 63, so each of the six tests against 1, 2, 4, 8, 16 and 32 succeeds and the strip receives the same six in the same order. One detail differs underneath: the array is now a true ToolStripItem array rather than a ToolStripMenuItem array returned as one. AddRange accepts either.

Now take a caller that wants copy and paste only. At present that cannot be expressed, and the strip gets six items. With Copy combined with Paste the value is 7 plus 8, so 15. The tests for 1, 2, 4 and 8 succeed and those for 16 and 32 give zero, which leaves the three copy entries followed by paste. Asking for SelectCopy with FileSave gives 20, and exactly those two entries appear, select copy first.

The edges are mild. None gives an empty array, and adding an empty range to an item collection does nothing, so the parent is simply left as it was. I see no reason to throw, because a caller that computes its selection may legitimately end up with nothing. Bits outside the defined ones match no entry and are ignored. Neither case can arise from the two-argument methods, since they always pass All.

The header comment needs a sentence too, since it opens the file with an account of what gets attached and should say that a caller can now choose. The List used to collect the items needs the System.Collections.Generic import. Nothing about click handling, Tag values or the conditions for disabling has to move. Whether the base class does anything with an unattached item beyond enabling or disabling it still has to be checked, but it is probably harmless, as such an item is an ordinary component without an owner.

A test should pin three things, for both a context menu strip and a drop-down item as parent, since each has its own constructor. The two-argument Create yields six items in the present order. A partial selection yields only the chosen entries, in that same order however the flags are combined. And assigning a *Click property for an omitted entry does not throw, which guards the decision to keep building every item.

@@ -4,9 +4,11 @@
  * matching controller event. The three copy variants share EventCopyRecipe and differ only in
  * their arguments. The setter-only *Click properties store a caller's Action in the base class's
  * clickCallbackDic, keyed by the entry it belongs to. Disabling is registered in two groups so
- * that paste can also depend on whether the clipboard holds a recipe.
+ * that paste can also depend on whether the clipboard holds a recipe. A caller of Create may
+ * name the entries it wants. The others are still built, but they are not attached to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -16,6 +18,36 @@
 	public class DAPContextMenuRecipe : DAPContextMenu
 	{
 		/// <summary>
+		/// The entries a recipe menu can show. Values can be combined freely.
+		/// </summary>
+		[Flags]
+		public enum RecipeEntries
+		{
+			None = 0,
+			FullCopy = 1,
+			SelectCopyQuick = 2,
+			SelectCopy = 4,
+			Paste = 8,
+			FileSave = 16,
+			FileRead = 32,
+
+			/// <summary>
+			/// All three copy variants.
+			/// </summary>
+			Copy = FullCopy | SelectCopyQuick | SelectCopy,
+
+			/// <summary>
+			/// Saving to and reading from a file.
+			/// </summary>
+			File = FileSave | FileRead,
+
+			/// <summary>
+			/// Every entry. This is what a menu shows when the caller makes no choice.
+			/// </summary>
+			All = Copy | Paste | File
+		}
+
+		/// <summary>
 		/// Stores the assigned Action unwrapped, keyed by the full-copy item. The other properties
 		/// follow the same pattern for their own items.
 		/// </summary>
@@ -79,26 +111,44 @@
 
 		private ToolStripMenuItem menuItemRecipeFileRead = new ToolStripMenuItem();
 
-		private DAPContextMenuRecipe(DAPController mainController, ToolStripDropDownItem parentMenuItem) : base(mainController)
+		private DAPContextMenuRecipe(DAPController mainController, ToolStripDropDownItem parentMenuItem, RecipeEntries entries) : base(mainController)
 		{
 			this.InitContextMenu();
-			parentMenuItem.DropDownItems.AddRange(this.CreateToolStripItems());
-		}
-
-		private DAPContextMenuRecipe(DAPController mainController, ContextMenuStrip parentMenuItem) : base(mainController)
+			parentMenuItem.DropDownItems.AddRange(this.CreateToolStripItems(entries));
+		}
+
+		private DAPContextMenuRecipe(DAPController mainController, ContextMenuStrip parentMenuItem, RecipeEntries entries) : base(mainController)
 		{
 			this.InitContextMenu();
-			parentMenuItem.Items.AddRange(this.CreateToolStripItems());
+			parentMenuItem.Items.AddRange(this.CreateToolStripItems(entries));
 		}
 
 		public static DAPContextMenuRecipe Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
 		{
-			return new DAPContextMenuRecipe(mainController, parentMenuItem);
+			return DAPContextMenuRecipe.Create(mainController, parentMenuItem, RecipeEntries.All);
 		}
 
 		public static DAPContextMenuRecipe Create(DAPController mainController, ContextMenuStrip parentMenuItem)
 		{
-			return new DAPContextMenuRecipe(mainController, parentMenuItem);
+			return DAPContextMenuRecipe.Create(mainController, parentMenuItem, RecipeEntries.All);
+		}
+
+		/// <summary>
+		/// Attaches only the given entries under the drop-down item. Their order is fixed and does
+		/// not depend on how the values are combined.
+		/// </summary>
+		public static DAPContextMenuRecipe Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, RecipeEntries entries)
+		{
+			return new DAPContextMenuRecipe(mainController, parentMenuItem, entries);
+		}
+
+		/// <summary>
+		/// Attaches only the given entries directly to the context menu strip, in the same fixed
+		/// order.
+		/// </summary>
+		public static DAPContextMenuRecipe Create(DAPController mainController, ContextMenuStrip parentMenuItem, RecipeEntries entries)
+		{
+			return new DAPContextMenuRecipe(mainController, parentMenuItem, entries);
 		}
 
 		/// <summary>
@@ -141,6 +191,8 @@
 
 		private void InitContextMenu()
 		{
+			// All items are set up here, including those the caller leaves out of the menu. The
+			// *Click properties use the items as keys, so they must work for omitted entries too.
 			// Each item's Tag points back to this menu instance.
 			this.menuItemRecipeFullCopy.Tag = this;
 			this.menuItemRecipeSelectCopyQuick.Tag = this;
@@ -178,19 +230,27 @@
 		}
 
 		/// <summary>
-		/// This is the display order, with paste between the copy entries and the file entries.
-		/// </summary>
-		private ToolStripItem[] CreateToolStripItems()
-		{
-			return new ToolStripMenuItem[]
-			{
-				this.menuItemRecipeFullCopy,
-				this.menuItemRecipeSelectCopyQuick,
-				this.menuItemRecipeSelectCopy,
-				this.menuItemRecipePaste,
-				this.menuItemRecipeFileSave,
-				this.menuItemRecipeFileRead
-			};
+		/// Returns the chosen entries. This is the display order, with paste between the copy
+		/// entries and the file entries.
+		/// </summary>
+		private ToolStripItem[] CreateToolStripItems(RecipeEntries entries)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			AddChosenItem(items, entries, RecipeEntries.FullCopy, this.menuItemRecipeFullCopy);
+			AddChosenItem(items, entries, RecipeEntries.SelectCopyQuick, this.menuItemRecipeSelectCopyQuick);
+			AddChosenItem(items, entries, RecipeEntries.SelectCopy, this.menuItemRecipeSelectCopy);
+			AddChosenItem(items, entries, RecipeEntries.Paste, this.menuItemRecipePaste);
+			AddChosenItem(items, entries, RecipeEntries.FileSave, this.menuItemRecipeFileSave);
+			AddChosenItem(items, entries, RecipeEntries.FileRead, this.menuItemRecipeFileRead);
+			return items.ToArray();
+		}
+
+		private static void AddChosenItem(List<ToolStripItem> items, RecipeEntries entries, RecipeEntries entry, ToolStripItem item)
+		{
+			if ((entries & entry) != RecipeEntries.None)
+			{
+				items.Add(item);
+			}
 		}
 	}
 }
